Levels, cars, stars and achievements are each stored as one string with one character per slot. The only way to read or change a single level, car or achievement today is to fetch the whole string, edit the right character by hand and write it back. Every caller repeats that string surgery, and a short or old stored value can be indexed past its end. I want typed per-slot reads and writes for each of these, plus a total of stars earned. Star counts should stay within 0 to 3, and a replay should be able to keep the best result. Stored formats must not change.

The class stores all progress as plain PlayerPrefs strings. `GetLevelUnlockStatus`, `GetUserUnlockedCar`, `GetStarsEarned`, `AchievementRetrieved` and `AchievementRetrievedUploaded` each return a string with one character per slot. A missing key falls back to a literal default: "1111000…" for levels, "1100000…" for cars, a run of zeros for stars, and zeros of two different lengths for the two achievement strings. The setters replace the whole string. The comment on `SetLevelUnlockStatus` already says callers write it one slot at a time. So the slot logic lives outside the class, in every caller that needs to open a level, unlock a car or record stars.

That is the gap. The class knows the meaning of each slot: '1' is open or pending, and a star slot is a digit from 0 to 3. It also knows the default each string falls back to. Yet it offers no operation in those terms. A caller that wants level 5 has to index into the string itself. If the stored value is shorter than expected, for example from an older build with fewer slots, that index runs off the end and throws. The same holds for the stars, where a caller that sums the digits has to know the encoding.

I could keep the string-level API and document the encoding better. That still leaves each caller to pad, bounds-check and rebuild the string. Instead I want small typed operations next to each string:
- a per-level check and unlock;
- a per-car check and unlock;
- a per-level star read, a plain star write and a keep-the-best star write;
- a star total;
- per-slot read and write for the two achievement strings.

The existing string getters and setters stay exactly as they are, because other code reads them directly. The delegate wiring and the example output depend on `GetLevelUnlockStatus`, `GetUserUnlockedCar`, `GetStarsEarned` and `AchievementRetrieved` returning what they return today.

To share the slot logic, I add two private helpers, `GetSlot` and `SetSlot`. `GetSlot` works as follows:
- A negative index throws `ArgumentOutOfRangeException`.
- An index inside the stored text returns that character.
- An index past the stored text but inside the default string returns the default's character.
- Anything further out reads as '0'.

`SetSlot` builds a char array as long as the larger of the stored length and the index plus one. It fills each position through `GetSlot`, so padding matches what reads would have reported, then replaces the one slot. Writing inside the existing length never changes the length of the stored string. That matters because the level getter compares whole strings against fixed literals.

The defaults currently live as literals inside each getter. The helpers need the same values to pad with, so I move them into constants next to the key names. The getters then return those constants. Their results are character-for-character what they return today, so nothing observable changes.

Levels need one extra thought. `GetLevelUnlockStatus` normalizes an empty value, or a stored value with two, three or four leading ones, to the four-leading-ones string, and it does not save the result. I route both the per-level check and the unlock through that getter. Levels 0 to 3 therefore read as open, exactly as the string getter reports.

A consequence is that unlocking a level saves the normalized string along with the change. Take a stored value of "1100…" in the 43-character form the getter recognizes. Today the getter returns "1111000…". Unlocking level 5 under the new code writes "111101" followed by zeros, and a later string read returns that same value. I think that is right: the saved data now matches what the game already showed. I note it in the doc comment.

For cars, take a fresh install with no key. Today `GetUserUnlockedCar` returns "1100000000000000000000000000000". The per-car check reports cars 0 and 1 open and car 2 closed. Unlocking car 2 stores "1110000000000000000000000000000", still 31 characters, which is the same form the existing tests read back through `GetUserUnlockedCar`. Unlocking car 40 on the same fresh install stores a 41-character string: the default's 31 characters, then zeros, and a '1' at position 40. I prefer growing the string to throwing, because the game adding cars later is exactly the short-stored-string case.

Stars are digits rather than flags. The per-level read takes the slot character and returns its value when it lies between '0' and '0' plus the three-star maximum, and 0 otherwise. A stray character therefore counts as no stars instead of a large number.

The plain write rejects counts outside 0 to 3 with `ArgumentOutOfRangeException`. A value like 7 would still fit in one character, but it would silently break the 0–3 meaning and inflate any sum. The keep-the-best write reads the current count, does nothing when the new count is not higher, and otherwise stores it and returns true. A replay with fewer stars then cannot lower the record.

The total walks the whole star string through the same digit rule, so it agrees with the per-level reads. For example, a stored "310…" totals 4, and a fresh install totals 0.

Both achievement strings get per-slot pairs that go through the existing properties. Their defaults differ in length: 25 slots for retrieved and 31 for uploaded. Giving each its own default constant keeps the padding honest for each string.

I keep the salt parameter on the level, car and star operations because every existing method in those regions takes it, though none of them uses it. The achievement properties take none, so their slot methods take none either. Nothing here touches the encryption helpers or the key names, and the on-disk format stays one character per slot.

Negative indexes throw from `GetSlot` and `SetSlot`, which covers every new method. Indexes past the end read as the default or '0' and write by growing the string. No existing behaviour changes: the string getters return the same text, the setters are untouched, and the level normalization still happens only in the getter. The only difference is that the new unlock call saves whatever the getter returned.

Tests should pin down several behaviours:
- per-slot reads on a fresh install: levels 0–3 open, level 4 closed, cars 0–1 open, all stars 0;
- an unlock round-trip that leaves the string length unchanged;
- a write past the default length growing the string with zeros before the new slot;
- `SetStarsForLevel` rejecting 4 and -1;
- the keep-the-best write refusing a lower count;
- the star total matching the sum of the per-level reads;
- a negative index throwing for both reads and writes.

@@ -30,6 +30,16 @@
 	const string mstrAchievementAchievedUploaded = "AchievementAchievedUploaded";
 	const string mstrTodaysBest = "TodaysBest";
 
+	// default progress strings, one character per slot
+	const string mstrDefaultLevels = "1111000000000000000000000000000000000000000";
+	const string mstrDefaultCars = "1100000000000000000000000000000";
+	const string mstrDefaultStars = "000000000000000000000000000000000";
+	const string mstrDefaultAchievements = "0000000000000000000000000";
+	const string mstrDefaultAchievementsUploaded = "0000000000000000000000000000000";
+	const char mchrSlotOff = '0';
+	const char mchrSlotOn = '1';
+	const int mintMaxStarsPerLevel = 3;
+
 
 	#region ACCESSIBILITY
 	public int SteerControlCode{
@@ -108,7 +118,7 @@
 			string strAchieved = this.GetPreferenceValue(mstrAchievementAchieved);
 			if(strAchieved ==string.Empty){
 				// 0 means not achieved yet
-				return "0000000000000000000000000";
+				return mstrDefaultAchievements;
 			}
 			else{
 				// 1 means not retried yet after achieving
@@ -118,6 +128,20 @@
 		set{
 			this.SetPreferenceValue(mstrAchievementAchieved, value);
 		}	
+	}
+
+
+	/** True when the achievement slot is marked as achieved but not yet retrieved.
+	 */
+	public bool IsAchievementPending(int _intIndex){
+		return this.GetSlot(this.AchievementRetrieved, _intIndex, mstrDefaultAchievements) == mchrSlotOn;
+	}
+
+	/** Marks or clears one achievement slot and saves the whole string.
+	 */
+	public void SetAchievementPending(int _intIndex, bool _blnPending){
+		this.AchievementRetrieved = this.SetSlot(this.AchievementRetrieved, _intIndex,
+			_blnPending ? mchrSlotOn : mchrSlotOff, mstrDefaultAchievements);
 	}
 
 
@@ -167,7 +191,7 @@
 			string strAchievedAndUploaded = this.GetPreferenceValue(mstrAchievementAchievedUploaded);
 			if(strAchievedAndUploaded ==string.Empty){
 				// 0 means not achieved yet
-				return "0000000000000000000000000000000"; // default value 0000000000000000000000000000000
+				return mstrDefaultAchievementsUploaded; // default value 0000000000000000000000000000000
 			}
 			else{
 				// 1 means not retried yet after achieving
@@ -177,6 +201,19 @@
 		set{
 			this.SetPreferenceValue(mstrAchievementAchievedUploaded, value);
 		}	
+	}
+
+	/** True when the achievement slot has been retrieved and uploaded.
+	 */
+	public bool IsAchievementUploaded(int _intIndex){
+		return this.GetSlot(this.AchievementRetrievedUploaded, _intIndex, mstrDefaultAchievementsUploaded) == mchrSlotOn;
+	}
+
+	/** Marks or clears one uploaded-achievement slot and saves the whole string.
+	 */
+	public void SetAchievementUploaded(int _intIndex, bool _blnUploaded){
+		this.AchievementRetrievedUploaded = this.SetSlot(this.AchievementRetrievedUploaded, _intIndex,
+			_blnUploaded ? mchrSlotOn : mchrSlotOff, mstrDefaultAchievementsUploaded);
 	}
 
 	public int TodaysBest{
@@ -299,11 +336,26 @@
             || Level =="1111000000000000000000000000000000000000000")
         {
 
-			return "1111000000000000000000000000000000000000000";
+			return mstrDefaultLevels;
         }
         else{
 			return Level;
 		}
+    }
+    /// <summary>
+    /// True when the level slot is open. Reads through GetLevelUnlockStatus, so levels 0 to 3
+    /// always read as open.
+    /// </summary>
+    public bool IsLevelUnlocked(int _intLevel, string _strSalt) {
+        return this.GetSlot(GetLevelUnlockStatus(_strSalt), _intLevel, mstrDefaultLevels) == mchrSlotOn;
+    }
+    /// <summary>
+    /// Opens one level and saves the whole level string. The string comes from
+    /// GetLevelUnlockStatus, so a normalized value is saved together with the change.
+    /// </summary>
+    public void UnlockLevel(int _intLevel, string _strSalt) {
+        string strLevels = GetLevelUnlockStatus(_strSalt);
+        SetLevelUnlockStatus(this.SetSlot(strLevels, _intLevel, mchrSlotOn, mstrDefaultLevels), _strSalt);
     }
     #endregion LEVEL_UNLOCK_STATUS
 
@@ -313,7 +365,7 @@
         string strCarStatus = this.GetPreferenceValue(mstrCarUnlockStatus);
         if (strCarStatus == string.Empty) {
             // Two cars are open by default, out of 31 slots.
-            return "1100000000000000000000000000000";
+            return mstrDefaultCars;
         }
         else {
             return strCarStatus;
@@ -321,6 +373,19 @@
     }
     public void SetCarUnlockStatus(string _strStatus, string _strSalt) {
         this.SetPreferenceValue(mstrCarUnlockStatus, _strStatus);
+    }
+    /// <summary>
+    /// True when the car slot is open.
+    /// </summary>
+    public bool IsCarUnlocked(int _intCar, string _strSalt) {
+        return this.GetSlot(GetUserUnlockedCar(_strSalt), _intCar, mstrDefaultCars) == mchrSlotOn;
+    }
+    /// <summary>
+    /// Opens one car and saves the whole car string.
+    /// </summary>
+    public void UnlockCar(int _intCar, string _strSalt) {
+        string strCars = GetUserUnlockedCar(_strSalt);
+        SetCarUnlockStatus(this.SetSlot(strCars, _intCar, mchrSlotOn, mstrDefaultCars), _strSalt);
     }
     #endregion CAR_UNLOCK_STATUS
 
@@ -330,7 +395,7 @@
         string strStarsEarnedStatus = this.GetPreferenceValue(mstrStarsEarned);
         if (strStarsEarnedStatus == string.Empty) {
             // 33 slots; each holds 0 to 3 stars for a level, which MissionControl_Paking sums.
-            return "000000000000000000000000000000000";
+            return mstrDefaultStars;
         }
         else {
 			return strStarsEarnedStatus;
@@ -338,6 +403,51 @@
     }
     public void SetStarsEarned(string _strStatus, string _strSalt) {
         this.SetPreferenceValue(mstrStarsEarned, _strStatus);
+    }
+    /// <summary>
+    /// Stars earned on one level, 0 to 3. A slot holding anything else reads as 0.
+    /// </summary>
+    public int GetStarsForLevel(int _intLevel, string _strSalt) {
+        return StarsInSlot(this.GetSlot(GetStarsEarned(_strSalt), _intLevel, mstrDefaultStars));
+    }
+    /// <summary>
+    /// Stores the stars for one level and saves the whole star string. Throws when the
+    /// count is outside 0 to 3.
+    /// </summary>
+    public void SetStarsForLevel(int _intLevel, int _intStars, string _strSalt) {
+        if (_intStars < 0 || _intStars > mintMaxStarsPerLevel) {
+            throw new ArgumentOutOfRangeException("_intStars");
+        }
+        char chrStars = (char)('0' + _intStars);
+        SetStarsEarned(this.SetSlot(GetStarsEarned(_strSalt), _intLevel, chrStars, mstrDefaultStars), _strSalt);
+    }
+    /// <summary>
+    /// Stores the stars only when they beat the current count for the level.
+    /// Returns true when the count was raised.
+    /// </summary>
+    public bool RecordStarsForLevel(int _intLevel, int _intStars, string _strSalt) {
+        if (_intStars <= GetStarsForLevel(_intLevel, _strSalt)) {
+            return false;
+        }
+        SetStarsForLevel(_intLevel, _intStars, _strSalt);
+        return true;
+    }
+    /// <summary>
+    /// Sum of the stars over all levels, read by the same rule as GetStarsForLevel.
+    /// </summary>
+    public int GetTotalStars(string _strSalt) {
+        string strStars = GetStarsEarned(_strSalt);
+        int intTotal = 0;
+        for (int i = 0; i < strStars.Length; i++) {
+            intTotal += StarsInSlot(strStars[i]);
+        }
+        return intTotal;
+    }
+    private static int StarsInSlot(char _chrSlot) {
+        if (_chrSlot < '0' || _chrSlot > '0' + mintMaxStarsPerLevel) {
+            return 0;
+        }
+        return _chrSlot - '0';
     }
     #endregion STAR_EARNED_STATUS
 
@@ -357,6 +467,37 @@
         var encptDec = new EnDec();
 
         PlayerPrefs.SetString(_strPrefName, encptDec.Encrypt(_strPrefValue, _strSalt));
+    }
+    /// <summary>
+    /// Reads one slot of a progress string. A slot past the end of the stored text reads as the
+    /// same slot of the default string, and as '0' past the end of that too.
+    /// </summary>
+    private char GetSlot(string _strSlots, int _intIndex, string _strDefault) {
+        if (_intIndex < 0) {
+            throw new ArgumentOutOfRangeException("_intIndex");
+        }
+        if (_intIndex < _strSlots.Length) {
+            return _strSlots[_intIndex];
+        }
+        if (_intIndex < _strDefault.Length) {
+            return _strDefault[_intIndex];
+        }
+        return mchrSlotOff;
+    }
+    /// <summary>
+    /// Returns the progress string with one slot replaced. A string too short for the index is
+    /// first padded the way GetSlot reads it; otherwise its length stays the same.
+    /// </summary>
+    private string SetSlot(string _strSlots, int _intIndex, char _chrValue, string _strDefault) {
+        if (_intIndex < 0) {
+            throw new ArgumentOutOfRangeException("_intIndex");
+        }
+        char[] arrSlots = new char[Math.Max(_strSlots.Length, _intIndex + 1)];
+        for (int i = 0; i < arrSlots.Length; i++) {
+            arrSlots[i] = this.GetSlot(_strSlots, i, _strDefault);
+        }
+        arrSlots[_intIndex] = _chrValue;
+        return new string(arrSlots);
     }
     public string GetPreferenceValue(string _strPrefName) {
         // PlayerPrefs.GetString returns an empty string for a missing key, which is what every
